The list view export always writes every item in the list. A user who has picked out a few rows, or ticked the ones that matter, has no way to save only those and must delete the rest from the file by hand. Let the code that runs an export choose between all items, only the selected ones and only the checked ones. Rows should stay in list order and the header option should work as before. An export that makes no choice must still write everything, and choosing a state that no item has should not fail.

The exporter can already be told what separator to use, whether to write a header and which columns go out. It has no matching choice for rows. The comment at the top says it plainly: a header row if wanted, then one row per item. The columns can be narrowed and the items cannot.

The cause sits in the body of the item loop. Each pass empties the builder, takes `_listView.Items[index]` and hands the item straight to `Write`. Nothing between fetching the item and writing it asks whether the item is wanted. The control itself knows which items are selected and which are ticked, but that knowledge never reaches the output.

I want a setting on the exporter beside `Separator` and `IncludeHeader`, because that is how the class is already configured: the constructor sets a default and a caller assigns the property if it wants something else. A third constructor argument would also work, but it would put a rarely used choice in front of everyone who builds an exporter, while the header and separator choices stay as properties.

The setting should be an enum and not a boolean. Selected and checked are two separate states of a list view item, and a pair of booleans would raise the question of what both together mean. An enum with `All`, `Selected` and `Checked` has exactly one meaning at a time. I put `All` first so that it is also the zero value, and I still assign it in the constructor, because that is where the other defaults are stated.

One alternative is to loop over the control's own collections of selected or checked items. That gives three sources of items with three different types, so the loop would have to be written three times or hidden behind an enumerable. Testing each item in the existing loop is smaller, and it also settles the order: rows come out by their position in the list, not by the order in which the user clicked them. The cost is a look at every item, which the present loop pays anyway.

The test goes into a small private method, `IsInScope`, with a switch on the setting. For `Selected` it returns `item.Selected`, for `Checked` it returns `item.Checked`, and everything else falls to the default branch, which returns true without looking at the item's state. An undefined enum value therefore behaves like `All`. I accept that, because the type is internal and writing too much is a milder surprise than writing nothing.

In the loop the item now has to be fetched first, since the test needs it. The builder reset then moves inside the condition, directly ahead of `Write`. A skipped item never touches the builder, so it needs no reset, and every item that is written still starts from an empty one. The existing comment about rows carrying earlier text remains true and moves with the reset.

Take a list with the columns Name and Qty and three items, Apple 5, Pear 7 and Plum 2, where only Pear is selected, exported with the mapping 0, 1 and the default comma and header. Under the present lines the file holds `Name,Qty`, `Apple,5`, `Pear,7` and `Plum,2`, whatever is selected. Under the new lines it holds the same four rows with the default setting, and with `Selected` it holds `Name,Qty` and `Pear,7`.

Now take the same list with `Checked` and nothing ticked. At present there is no way to ask for this and all three items go out. With the new setting every item is passed over and the file contains only `Name,Qty`, or nothing at all if the header is switched off. I think that is the honest answer to the request. Falling back to all items would hide the fact that nothing matched, and throwing would make an ordinary user action fail. A screen that wants to warn about an empty choice can do so before it starts the export.

The state is read while the rows are being written, not when the exporter is constructed. An exporter can be built early and the selection changed afterwards, and the file then reflects the list as it is at the moment of saving. I say so in the comment on the helper, because a reader could reasonably expect a snapshot. Checked state only makes sense on a list that shows check boxes, so the property comment says that too. How a control without them answers `item.Checked` still has to be checked before any screen offers that choice there.

Existing callers need nothing. The export behind the dialog sets the header flag, the separator and the file name, and the control test uses only the two-argument constructor, so both end up with `All` and the same rows as today. Offering the choice to users will need a further step in that dialog, which I leave for later. The description at the top of the file does have to change now, because one row per item is no longer the whole story.

Tests should pin down four things: that an untouched exporter writes every item even when some are selected, that `Selected` and `Checked` each write only their own items, that two chosen items with a gap between them come out in list order with no text from the skipped one, and that a choice matching nothing yields a file with only the header. A case where one item is selected and a different one is ticked is worth having, since it would catch the two branches being swapped. Setting `Selected` on items before the control has a window handle should probably be enough for the test, but I would confirm that when writing it.

@@ -1,7 +1,8 @@
 /*
  * Exports a ListView to a delimited text file, by default comma-separated with a header row.
  * SaveToFile passes WriteStream to TempFile.SaveFile, which calls it with a file name. WriteStream
- * optionally writes one header row from the column headers, then one row per item. ColumnIndexes
+ * optionally writes one header row from the column headers, then one row per item that Scope lets
+ * through, which is every item unless a caller narrows it. ColumnIndexes
  * selects which columns go out and in what order. One StringBuilder is shared by all rows and must
  * be emptied before each is built.
  */
@@ -13,6 +14,27 @@
 
 namespace Cyotek.Windows.Forms
 {
+  /// <summary>
+  /// Says which items of a list are written as rows.
+  /// </summary>
+  internal enum ListViewExportScope
+  {
+    /// <summary>
+    /// Every item, whatever its state.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only items that are selected.
+    /// </summary>
+    Selected,
+
+    /// <summary>
+    /// Only items whose check box is ticked.
+    /// </summary>
+    Checked
+  }
+
   internal sealed class ListViewExporter
   {
     #region Fields
@@ -32,6 +54,7 @@
       this.ColumnIndexes = mapping;
       this.Separator = ',';
       this.IncludeHeader = true;
+      this.Scope = ListViewExportScope.All;
     }
 
     #endregion Constructors
@@ -48,6 +71,12 @@
 
     public bool IncludeHeader { get; set; }
 
+    /// <summary>
+    /// Limits the rows, never the header; if no item matches, no rows are written. Checked is meant
+    /// for lists that show check boxes.
+    /// </summary>
+    public ListViewExportScope Scope { get; set; }
+
     #endregion Properties
 
     #region Public Methods
@@ -60,6 +89,33 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// The state is read as the rows are written, so a selection or tick changed after the exporter
+    /// was constructed still counts.
+    /// </summary>
+    private bool IsInScope(ListViewItem item)
+    {
+      bool result;
+
+      switch (this.Scope)
+      {
+        case ListViewExportScope.Selected:
+          result = item.Selected;
+          break;
+
+        case ListViewExportScope.Checked:
+          result = item.Checked;
+          break;
+
+        default:
+          // All, where the state of the item does not matter.
+          result = true;
+          break;
+      }
+
+      return result;
+    }
 
     /// <summary>
     /// A separator goes before every field but the first; with ColumnIndexes {2, 0} and ',' a row
@@ -132,11 +188,16 @@
           {
             ListViewItem item;
 
-            // Without this reset each row would also carry the text of every row before it.
-            stringBuilder.Length = 0;
             item = _listView.Items[index];
 
-            this.Write(writer, stringBuilder, item);
+            // Testing items in place keeps the rows in list order, whichever was picked first.
+            if (this.IsInScope(item))
+            {
+              // Without this reset each row would also carry the text of every row before it.
+              stringBuilder.Length = 0;
+
+              this.Write(writer, stringBuilder, item);
+            }
           }
         }
       }
